The alignment of three kinds of cell in the assigned-task XML report is fixed: chapter and paragraph cells and column-number cells are always centred, and amounts always sit on the right. Only the description cells can vary, through their group format. A report that needs centred amounts or right-aligned classification codes cannot be produced without changing the generator itself.

Let whoever creates the generator choose the alignment for each of these three kinds of cell separately. Paragraph-number cells should follow the chapter and paragraph choice. Without any choice the output must stay exactly as it is today, and header cells stay centred.

The generator builds each cell style as a list that starts from GetStyleBorderSolid and then receives further attributes. In GetChapterAndParagraphColumnStyle and GetColumnNumberStyle the next attribute is always GetStyleTextCentre, and in GetValueMoneyColumnStyle it is always GetStyleTextRight. Nothing the caller passes or sets has any influence on those three choices, so the layout of the codes and amounts is decided entirely by literals inside the methods.

The private method behind the description cells is different. It looks at the CellTextAligment of the format options and adds the right attribute, the centre attribute or neither. So the vocabulary for choosing an alignment already exists, together with the mapping to the helper's attributes. What is missing is a way to apply that vocabulary to the other columns.

The tempting shortcut is to let the chapter and money methods read tableColumnFormatOptions.CellTextAligment, since they already receive the options object. I reject that. The same group format probably serves all cells of a row, and its alignment is meant for the description. A group whose description has some other alignment would suddenly lose right-aligned amounts, which changes reports nobody asked to change. The column choice has to come from somewhere separate from the group format.

The remaining candidates are constructor arguments and properties. Three arguments of the same type in a row are easy to swap without the compiler noticing, and a caller who only wants centred amounts would have to repeat the other two. Properties with default values read clearly in an object initializer and let a caller name only the thing that differs. The variant II report service creates this class with no arguments, and that line keeps compiling and gets the defaults, so I go with properties.

I want three of them, one for each kind of cell: ChapterAndParagraphTextAligment, ColumnNumberTextAligment and MoneyTextAligment. The defaults are Center, Center and Right, matching what the methods hard-code now. I keep the spelling of the existing CellTextAligment type in the names, because a second spelling beside it would only make them harder to find.

The paragraph-number cells need a little care. GetdParagraphColumnStyle currently returns GetColumnNumberStyle, which is harmless while both are always centred. Once the column-number alignment can be set on its own, that reuse would make paragraph numbers follow the wrong setting: codes moved to the right would leave paragraph numbers centred, and shifting the column numbers would drag the paragraph numbers along. So that method should take its alignment from the chapter and paragraph property instead.

That has one side effect worth knowing. If some subclass overrides GetColumnNumberStyle, its override no longer reaches paragraph-number cells through this method. I consider a subclass of this generator unlikely, but it is worth a search through the solution before merging. For the class itself, the default result is identical, since both paths produce the border followed by the centre attribute.

To avoid writing the Right and Center test several times, I move the mapping into a private AddTextAligment, and put a small CreateAlignedStyle on top that starts with the border and then applies an alignment. The description style keeps its own sequence: it adds bold first and calls AddTextAligment afterwards. Folding bold into the shared method would force one order on everybody, and the money style adds its alignment before bold. Attribute order shows up in the written XML, so I leave each order alone.

Take a money cell whose group format has IsBold set to true. Today the list is the border attributes, then right, then bold, and no setting can alter it. With the default MoneyTextAligment the new code gives the same list: border, right, bold. With MoneyTextAligment set to CellTextAligment.Center it gives border, centre, bold. When IsBold is false, the last item is absent in each case.

For a paragraph-number cell, today's result is border and centre. If the caller sets ChapterAndParagraphTextAligment to CellTextAligment.Right, the new result is border and right, while GetColumnNumberStyle on the same instance still returns border and centre. Setting only ColumnNumberTextAligment to Right reverses the picture: the column numbers move and the paragraph numbers remain centred.

A value other than Right or Center needs a defined meaning. The description style already treats such a value as no alignment attribute, and I carry that over to the three properties, so the cell has the border and, where it applies, bold. Throwing would be stricter, but it would make one enum value legal for descriptions and illegal for amounts. The remarks on the properties say this so that nobody expects an explicit left attribute.

Header cells stay outside this. The header table comes from TableStructureHeaderAssignedTask, which receives only the shared helper and would never see the properties. An alignment option that moved some headers and not others would be worse than none, so the file's opening comment should state that headers remain centred. The comment on the description cells should also say that these properties do not affect them, because their alignment still comes from the group format.

One compile-time point remains to check: a public property of type CellTextAligment needs that type to be public. The format options that expose it are already part of protected signatures on this public class, so it probably is. The properties are settable at any time, and each style call reads the current value. I would document setting them when the instance is created, since changing one midway through a report would naturally give cells of mixed alignment.

Tests should pin the defaults first: for each of the affected styles, the attributes and their order match the present output, with bold on and off where bold applies. Then each property should be set alone, checking that only its own cells move, with paragraph numbers explicitly tied to the chapter setting. A last case should give a description a Right group format while MoneyTextAligment is Center, and confirm that the description still ends with the right attribute. The protected style methods would need a small test subclass, whereas GetColumnNumberStyle can be called directly.

@@ -4,6 +4,8 @@
  * Each style method starts from the list returned by GetStyleBorderSolid and appends centre, right
  * or bold attributes from the same helper, in the order the method adds them. Headers come from
  * TableStructureHeaderAssignedTask, which is given that same helper.
+ * Chapter and paragraph, column-number and money cells take their alignment from properties that the
+ * caller can set; the defaults are centre, centre and right. Header cells stay centred.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -27,6 +29,38 @@
 
         #endregion
 
+        #region//Wyrównanie tekstu w kolumnach
+
+        /// <summary>
+        /// Alignment of the chapter and paragraph cells, including the paragraph-number cells.
+        /// Centred by default.
+        /// </summary>
+        /// <remarks>
+        /// Right and Center each add an alignment attribute; any other value adds none. Set it when
+        /// the generator is created, so that the whole report uses the same alignment.
+        /// </remarks>
+        public CellTextAligment ChapterAndParagraphTextAligment { get; set; } = CellTextAligment.Center;
+
+        /// <summary>
+        /// Alignment of the column-number cells. Centred by default.
+        /// </summary>
+        /// <remarks>
+        /// Right and Center each add an alignment attribute; any other value adds none. Paragraph
+        /// numbers do not follow this value, they use ChapterAndParagraphTextAligment.
+        /// </remarks>
+        public CellTextAligment ColumnNumberTextAligment { get; set; } = CellTextAligment.Center;
+
+        /// <summary>
+        /// Alignment of the money cells. Right by default.
+        /// </summary>
+        /// <remarks>
+        /// Right and Center each add an alignment attribute; any other value adds none. The
+        /// alignment in the group format is not used for money cells.
+        /// </remarks>
+        public CellTextAligment MoneyTextAligment { get; set; } = CellTextAligment.Right;
+
+        #endregion
+
         #region//Tworzenie nagłowków tabeli
 
 
@@ -81,18 +115,22 @@
 
         /// <summary>
         /// Description cells use GetFormatedStyleOptions, so their bold and alignment follow the
-        /// group format.
+        /// group format. The alignment properties of this class do not affect them.
         /// </summary>
         protected override List<XAttribute> GetDecriptionColumnTextStyle(
             TableColumnFormatOptions tableColumnFormatOptions)
         {
          return GetFormatedStyleOptions(tableColumnFormatOptions);
         }
+
+        /// <summary>
+        /// Chapter and paragraph cells get a border and the alignment from
+        /// ChapterAndParagraphTextAligment, plus bold when the group format is bold.
+        /// </summary>
         protected override List<XAttribute> GetChapterAndParagraphColumnStyle(
             TableColumnFormatOptions tableColumnFormatOptions)
         {
-            var attributeList = _htmlHelper.GetStyleBorderSolid();
-            attributeList.Add(_htmlHelper.GetStyleTextCentre());
+            var attributeList = CreateAlignedStyle(ChapterAndParagraphTextAligment);
 
             if (tableColumnFormatOptions.IsBold)
             {
@@ -101,20 +139,21 @@
             return attributeList;
         }
 
+        /// <summary>
+        /// Column-number cells get a border and the alignment from ColumnNumberTextAligment.
+        /// </summary>
         public override List<XAttribute> GetColumnNumberStyle()
         {
-            var attributeList = _htmlHelper.GetStyleBorderSolid();
-            attributeList.Add(_htmlHelper.GetStyleTextCentre());
-            return attributeList;
-        }
-
-        /// <summary>
-        /// Money cells get a border and right alignment, plus bold when the group format is bold.
+            return CreateAlignedStyle(ColumnNumberTextAligment);
+        }
+
+        /// <summary>
+        /// Money cells get a border and the alignment from MoneyTextAligment, plus bold when the
+        /// group format is bold.
         /// </summary>
         protected override List<XAttribute> GetValueMoneyColumnStyle(TableColumnFormatOptions tableColumnFormatOptions)
         {
-            var attributeList = _htmlHelper.GetStyleBorderSolid();
-            attributeList.Add(_htmlHelper.GetStyleTextRight());
+            var attributeList = CreateAlignedStyle(MoneyTextAligment);
             if (tableColumnFormatOptions.IsBold == true)
             {
                 attributeList.Add(_htmlHelper.GetStyleTextBold());
@@ -147,17 +186,36 @@
                 attributeList.Add(_htmlHelper.GetStyleTextBold());
             }
 
-            if (tableColumnFormatOptions.CellTextAligment == CellTextAligment.Right)
+            AddTextAligment(attributeList, tableColumnFormatOptions.CellTextAligment);
+
+            return attributeList;
+        }
+
+        /// <summary>
+        /// Starts a cell style with the border, followed by the given alignment. Callers that need
+        /// bold add it after the alignment.
+        /// </summary>
+        private List<XAttribute> CreateAlignedStyle(CellTextAligment textAligment)
+        {
+            var attributeList = _htmlHelper.GetStyleBorderSolid();
+            AddTextAligment(attributeList, textAligment);
+            return attributeList;
+        }
+
+        /// <summary>
+        /// Adds the attribute for Right or Center to the list that was passed in. Any other value
+        /// leaves the list unchanged.
+        /// </summary>
+        private void AddTextAligment(List<XAttribute> attributeList, CellTextAligment textAligment)
+        {
+            if (textAligment == CellTextAligment.Right)
             {
                 attributeList.Add(_htmlHelper.GetStyleTextRight());
-                
-            }
-            else if (tableColumnFormatOptions.CellTextAligment == CellTextAligment.Center)
+            }
+            else if (textAligment == CellTextAligment.Center)
             {
                 attributeList.Add(_htmlHelper.GetStyleTextCentre());
             }
-
-            return attributeList;
         }
 
         #endregion
@@ -179,11 +237,12 @@
         }
 
         /// <summary>
-        /// Paragraph numbers reuse the centred column-number style.
+        /// Paragraph numbers get a border and the same alignment as the chapter and paragraph
+        /// cells, independent of the column-number cells.
         /// </summary>
         protected override List<XAttribute> GetdParagraphColumnStyle()
         {
-            return GetColumnNumberStyle();
+            return CreateAlignedStyle(ChapterAndParagraphTextAligment);
         }
     }
 }
